The file-dialog filters built from plugin file types have several gaps. The combined filter over all plugins keeps only the first extension of each type group, so merged extensions never reach the dialog. It also ignores its `addAllFilesFilter` argument. It throws if a plugin label matches one of the fixed CAJ or OFD labels. Extensions written without a leading dot, or with a leading star, produce wrong patterns. Blank extensions produce a bare catch-all pattern. A repeated extension shows up twice.

Both filter methods should treat plugin file types the same way. The combined filter should list every distinct pattern and should append the all-files pair when asked.

Today the per-plugin `GetFileFilter(IPagePlug, bool)` and the combined `GetFileFilter(bool)` each have their own copy of the loop over `SupportedFileInfos`. Both resolve `Desc` through `CUI.LoadAppResource<string>` with "File" as the fallback. Both turn each extension into a pattern by prefixing "*", and append it to a list kept per label in a case-insensitive dictionary. The copies are identical in intent but live apart. Any fix to how a file type becomes a pattern would have to be made twice, and they could drift.

The combined overload has the bigger problems. When it builds its output it reads only `item.Value[0]` from each group. Its own comment admits that extensions merged into an existing group are left out. Take one plugin with two infos whose `Desc` both resolve to "PDF", with extensions ".pdf" and ".pdfa". The result today is "PDF,CAJ文档,OFD文档|*.pdf;*.caj;*.ofd". A ".pdfa" file is never offered by the filter, even though the plugin declared it.

Second, that overload takes `addAllFilesFilter` with a default of true and never looks at it. A caller passing true or false gets the same string, and the all-files choice is simply absent. The per-plugin overload does honour the flag, so the two methods disagree on what the same argument means.

Third, it inserts the fixed CAJ and OFD groups with `Dictionary.Add`. The comment notes that this throws ArgumentException if any plugin label already resolved to "CAJ文档" or "OFD文档", ignoring case. So a plugin that declares its own .caj support under that label breaks the whole filter instead of merging into the group.

Both overloads also build patterns as "*" plus the raw `FileExtension`. An extension stored as "png" becomes "*png", which also matches names like "xpng". One stored as "*.png" becomes "**.png". A blank or null extension becomes "*", which quietly turns a typed group into a match-everything group. Two infos with the same extension under one label produce "*.png;*.png".

I want one private path that every file type goes through. `CollectFileFilters` walks a plugin's `SupportedFileInfos`, keeping the null-or-empty check and the resource lookup with the "File" fallback. It hands each type to `AddFilterPattern`, which creates the group on first use and skips a pattern the group already holds, comparing case-insensitively. `ToFilterPattern` turns an extension into "*.ext": it trims it, strips leading stars and adds the dot if missing. It returns null for blank input, and `AddFilterPattern` ignores a null pattern, so no empty group can ever be created. That matters for the combined overload, which would otherwise hit an empty list.

Both overloads then call `CollectFileFilters`. The per-plugin overload keeps the rest of its shape: the all-files pair still goes in through the indexer after the plugin groups. The join into "label|patterns" pairs is unchanged too. Its example still holds. Two infos resolving to "Images" with ".png" and "jpg" now give "Images|*.png;*.jpg|" followed by the all-files pair. Before, the second would have come out as "*jpg".

For the combined overload, the fixed CAJ and OFD entries go through `AddFilterPattern` as well. A colliding plugin label now gains "*.caj" in its existing group instead of throwing. If that group already holds "*.caj", nothing is duplicated. The description part stays the comma-joined group labels in dictionary order, as before. The pattern part becomes every distinct pattern of every group, in first-seen order, joined with ";". The PDF example above becomes "PDF,CAJ文档,OFD文档|*.pdf;*.pdfa;*.caj;*.ofd". Patterns are also de-duplicated across groups, since the combined filter is one flat list and a repeat there is just noise.

When `addAllFilesFilter` is true, the combined overload now appends "|" plus the label from `CUI.GetLang("L_Filter_AllFiles")`, or "All Files" when that is null, plus "|*.*". This is the same label lookup the per-plugin overload uses, so the all-files pair reads the same in both. This is a change callers will notice: the default is true, so a plain `GetFileFilter()` call now ends with the all-files pair. That is what the parameter always claimed, and a caller wanting the old shape passes false.

I considered keeping the two loops and patching each one, or keeping `item.Value[0]` and only changing how groups are filled. Patching twice keeps the drift problem. Reading only the first pattern is the very thing that loses extensions. I also considered putting the fixed CAJ and OFD entries into groups with the indexer, as the per-plugin overload does for all-files. That would replace a plugin's group and drop its other patterns, which is worse than merging.

The old strip-the-leading-separator approach with `Remove(0, 1)` goes away. Joining the key collection and the pattern list directly needs no such trick. The two fixed entries still guarantee that both parts are non-empty, since they always create or fill a group with a pattern.

Edge cases remain. An info whose extension is only "*" or whitespace now contributes nothing. If it was the only info for its label, that label no longer appears at all. An extension given as ".*" normalises to "*.*", which is what it says. A plugin with null or empty `SupportedFileInfos` adds nothing, as before. Calling the per-plugin overload with a null plugin still fails on the `SupportedFileInfos` access as it does today. In the per-plugin overload, a plugin group whose label equals the all-files label is still replaced by "*.*", and that remains documented by the existing comment.

Tests should pin down several cases. Use a stub plugin with two infos that resolve to one label, with extensions ".pdf" and "pdfa". The combined result with false should be "PDF,CAJ文档,OFD文档|*.pdf;*.pdfa;*.caj;*.ofd". With true, it should gain the all-files pair at the end. A plugin label resolving to "caj文档" with ".caj" should not throw, and should yield one "*.caj". Duplicated ".png" infos should give a single "*.png" in the per-plugin result. "*.png", "png" and ".png" should all produce "*.png". A blank extension should produce no pattern and no empty group.

The header comment gains a sentence on normalisation and de-duplication. The comments inside the combined overload are rewritten to describe the merge and the full pattern list, since their old claims about throwing and about only the first pattern would become false.

@@ -4,7 +4,8 @@
  * types each plugin declares. Lookups scan in registration order, so the earliest registered match
  * wins. A single shared instance is exposed through Default, and the list behind it has no
  * locking. Filter labels come from application resources through CUI.LoadAppResource and fall back
- * to "File".
+ * to "File". Extensions are normalised to *.ext patterns, entries without an extension add
+ * nothing, and a pattern repeated within a group is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,29 +108,10 @@
             // one group.
             var fileFilters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             //插件支持的文件类型
-            if(pagePlug.SupportedFileInfos==null|| pagePlug.SupportedFileInfos.Length==0)
-            {
-            }
-            else
-            {
-                foreach (var fileInfo in pagePlug.SupportedFileInfos)
-                {
-                    // Desc is a resource key. When no resource text is found the label becomes
-                    // File, so all unresolved types share that one group.
-                    var fileType = CUI.LoadAppResource<string>(fileInfo.Desc) ?? "File";
-                    //各个插件可能会有相同名称的文件类型，不加区分
-                    if (fileFilters.ContainsKey(fileType))
-                    {
-                        // Example: two infos that both resolve to Images, with extensions .png and
-                        // .jpg, give the single group Images holding *.png and *.jpg.
-                        fileFilters[fileType].Add("*" + fileInfo.FileExtension);
-                    }
-                    else
-                    {
-                        fileFilters[fileType] = new List<string> { "*" + fileInfo.FileExtension };
-                    }
-                }
-            }
+            // Example: two infos that both resolve to Images, with extensions .png and jpg, give
+            // the single group Images holding *.png and *.jpg; a second .png in that group is
+            // not added again.
+            CollectFileFilters(fileFilters, pagePlug);
 
             if (addAllFilesFilter)
             {
@@ -152,6 +134,11 @@
                 );
         }
 
+        /// <summary>
+        /// 获取全部插件的文件过滤器
+        /// </summary>
+        /// <param name="addAllFilesFilter">是否增加所有文件过滤</param>
+        /// <returns>文件过滤器</returns>
         public string GetFileFilter(bool addAllFilesFilter = true)
         {
             // Unlike the overload above, this gathers the types of every registered plugin and
@@ -160,52 +147,100 @@
             //插件支持的文件类型
             foreach (var item in _pagePlugs)
             {
-                if (item.SupportedFileInfos == null || item.SupportedFileInfos.Length == 0)
+                CollectFileFilters(fileFilters, item);
+            }
+
+            // The fixed types go through the same merge, so a plugin label that already resolved
+            // to one of these texts, ignoring case, gains the pattern instead of throwing.
+            AddFilterPattern(fileFilters, "CAJ文档", "*.caj");
+            AddFilterPattern(fileFilters, "OFD文档", "*.ofd");
+
+            // Every pattern of every group is used, each distinct pattern once and in first-seen
+            // order. The two fixed entries keep both parts non-empty.
+            var patterns = new List<string>();
+            foreach (var item in fileFilters)
+            {
+                foreach (var pattern in item.Value)
                 {
-                }
-                else
-                {
-                    foreach (var fileInfo in item.SupportedFileInfos)
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
                     {
-                        var fileType = CUI.LoadAppResource<string>(fileInfo.Desc) ?? "File";
-                        //各个插件可能会有相同名称的文件类型，不加区分
-                        if (fileFilters.ContainsKey(fileType))
-                        {
-                            fileFilters[fileType].Add("*" + fileInfo.FileExtension);
-                        }
-                        else
-                        {
-                            fileFilters[fileType] = new List<string> { "*" + fileInfo.FileExtension };
-                        }
+                        patterns.Add(pattern);
                     }
                 }
             }
-            
-            // Add throws ArgumentException if any plugin label already resolved to either of these
-            // texts, ignoring case.
-            fileFilters.Add("CAJ文档", new List<string> { "*.caj" });
-            fileFilters.Add("OFD文档", new List<string> { "*.ofd" });
-
-            string filterDesStr = string.Empty;
-            string filterExtraStr = string.Empty;
-            // Only the first pattern of each group is used, so extensions merged into an existing
-            // group are left out. Each step prepends a separator, and the leading comma and
-            // semicolon are stripped afterwards. That strip always works because the two fixed
-            // entries make both strings non-empty.
-            foreach (var item in fileFilters)
-            {
-                filterDesStr += "," + item.Key;
-                // Example: one plugin group PDF with .pdf gives PDF,CAJ文档,OFD文档|*.pdf;*.caj;*.ofd.
-                filterExtraStr += ";" + item.Value[0];
-            }
-            //至少是从1开始，肯定大于1
-            return filterDesStr.Remove(0, 1) + "|" + filterExtraStr.Remove(0, 1);
+            // Example: one plugin group PDF holding *.pdf and *.pdfa gives
+            // PDF,CAJ文档,OFD文档|*.pdf;*.pdfa;*.caj;*.ofd.
+            string filter = string.Join(",", fileFilters.Keys) + "|" + string.Join(";", patterns);
+
+            if (addAllFilesFilter)
+            {
+                //所有文件过滤
+                string allFilesType = CUI.GetLang("L_Filter_AllFiles") ?? "All Files";
+                // The all-files pair follows the combined pair, labelled as in the overload above.
+                filter += "|" + allFilesType + "|*.*";
+            }
+            return filter;
         }
         #region 成员字段
         /// <summary>
         /// 插件列表
         /// </summary>
         private readonly List<IPagePlug> _pagePlugs = new List<IPagePlug>();
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 将插件支持的文件类型按描述归组
+        /// </summary>
+        private static void CollectFileFilters(Dictionary<string, List<string>> fileFilters, IPagePlug pagePlug)
+        {
+            if (pagePlug.SupportedFileInfos == null || pagePlug.SupportedFileInfos.Length == 0)
+            {
+                return;
+            }
+            foreach (var fileInfo in pagePlug.SupportedFileInfos)
+            {
+                // Desc is a resource key. When no resource text is found the label becomes
+                // File, so all unresolved types share that one group.
+                var fileType = CUI.LoadAppResource<string>(fileInfo.Desc) ?? "File";
+                //各个插件可能会有相同名称的文件类型，不加区分
+                AddFilterPattern(fileFilters, fileType, ToFilterPattern(fileInfo.FileExtension));
+            }
+        }
+        /// <summary>
+        /// 向文件类型分组加入匹配模式
+        /// </summary>
+        private static void AddFilterPattern(Dictionary<string, List<string>> fileFilters, string fileType, string pattern)
+        {
+            // An info without a usable extension adds nothing, so no group is left empty.
+            if (pattern == null)
+            {
+                return;
+            }
+            List<string> patterns;
+            if (!fileFilters.TryGetValue(fileType, out patterns))
+            {
+                patterns = new List<string>();
+                fileFilters[fileType] = patterns;
+            }
+            // A pattern already in the group, ignoring case, is not added again.
+            if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+            {
+                patterns.Add(pattern);
+            }
+        }
+        /// <summary>
+        /// 扩展名转换为匹配模式
+        /// </summary>
+        private static string ToFilterPattern(string fileExtension)
+        {
+            // Accepts .pdf, pdf or *.pdf alike and yields *.pdf; blank input yields null.
+            var extension = (fileExtension ?? string.Empty).Trim().TrimStart('*');
+            if (extension.Length == 0)
+            {
+                return null;
+            }
+            return extension[0] == '.' ? "*" + extension : "*." + extension;
+        }
         #endregion
         #region 静态成员
         /// <summary>
